The GPU quality score is always 0, whatever the device, because nothing ever works it out. Code that reads it cannot tell a weak phone from a strong one, and a desktop machine looks like the worst hardware there is. Give iPhone and Android devices a score up to 100 that reflects the graphics hardware they report, and give every other platform 100. Hardware that reports nothing useful should land in the middle, not at the bottom. It should also be possible to check the scoring for given hardware figures without a device. CPU and screen scores, and what is saved, stay as they are.

The starting point is setupGPUQuality, which has an empty body. Its name promises to fill gpuQuality the way setupCPUQuality fills cpuQuality, but it assigns nothing. gpuQuality is a private static int with no initialiser, so it starts at 0 and, with the setup method doing nothing, stays there. The GPUQuality property then goes through its check on calculated like a working score would, and hands back that 0.

That is worse than having no property at all. A score of 0 reads as the weakest possible hardware, not as "unknown", so any code that lowers effects below some threshold would lower them on every machine. The class description mentions only CPU and screen resolution, which is accurate today but gives no warning to someone who finds GPUQuality by its name.

The first question is where the score should come from. The Android CPU path reads SystemInfo.deviceModel, and I could follow that with a table of models for graphics as well. I decide against it: a table only knows the models someone has typed in, and I would have to invent graphics scores for them with nothing to back the numbers. Unity already reports two figures that bear directly on the question, SystemInfo.graphicsMemorySize in megabytes and SystemInfo.graphicsShaderLevel, and both come from the UnityEngine namespace that is already imported.

Each figure gets its own set of bands, written as a plain chain of comparisons. Memory below 128 scores 20, below 256 scores 40, below 512 scores 60, below 1024 scores 80, and anything from 1024 up scores 100. Shader level below 30 scores 40, below 35 scores 60, below 45 scores 80, and 45 or more scores 100. The shader boundaries are not arbitrary: 30 is shader model 3.0, 35 corresponds to OpenGL ES 3.0 and 45 to OpenGL ES 3.1. The scores attached to the bands are a judgement, in keeping with a class that calls its own results rough.

To combine the two I take the lower one. An average would let plenty of memory hide an old feature level, and a device that cannot run the better shaders does not become able to run them because it has memory to spare. The reverse holds too: a modern feature level with very little memory still struggles with large textures. The minimum says that the weaker part decides, which is easy to explain to whoever reads the score later.

Take an Android phone that reports 200 megabytes and shader level 30. Today setupGPUQuality does nothing and GPUQuality is 0. With the bands, 200 is not below 128 but is below 256, so memory gives 40; level 30 is not below 30 but is below 35, so the shader side gives 60. The lower value is 40, and that becomes the score. A phone that reports 1024 megabytes and level 45 also reads 0 today, and gets 100 afterwards because both figures reach the top band.

Missing figures need care. If a device reports zero or less for memory, running it through the bands would give 20 and recreate a milder form of the present fault, where absence of information looks like poor hardware. So a figure that is not positive is left out and the other one decides alone: memory 0 with level 20 gives 40, from the shader side only. If neither figure is usable, the score is 50, a fixed middle value held in a named constant. I do accept that a device with an unknown memory size and a high shader level can reach 100; with only one figure to go on, inventing a penalty would be a guess.

The platform split follows the pattern visible in setupCPUQuality, which tests Application.platform against RuntimePlatform.IPhonePlayer first. For graphics I see no reason for iPhone and Android to differ, since both answer the same two SystemInfo properties, so one branch covers both. Everything else gets 100. Probably the CPU and screen scores treat desktop and editor the same way; in any case the class is concerned with telling mobile devices apart, and measuring desktop cards would need bands of a quite different scale.

The combining step should be separate from the reading of SystemInfo. SystemInfo and Application.platform cannot be set from a test, so if the arithmetic sat inside the platform branch, a run in the editor would only ever see 100. A public static method taking the two integers makes the scoring checkable on any machine. It keeps no state and touches neither calculated nor gpuQuality, so calling it cannot disturb the cached scores. The band functions themselves stay private, as there is no need for callers to ask about one figure in isolation.

The saved data is left alone. SaveQuality writes cpuQuality under DeviceCPUQuality, and I could store the graphics score next to it, but nothing in the need calls for that. The figures are cheap to read again at each start, and a new saved key would be one more thing to keep compatible. The choice of the SD theme also goes on depending on the CPU score alone; letting graphics influence it would change the interface on devices that are fine today.

What callers notice is that GPUQuality stops being 0 and becomes a number from 20 to 100. Anyone who has treated 0 as "not available" would see a difference, and it is worth searching for such a comparison before this goes out. The intro video code reads ScreenReselutionQuality, which this work does not touch. One test calls CalculateQuality with no arguments and another adds the component to a game object; both keep working, because the signature stays and no new component or setup is required.

The order of calculation does not matter either. The graphics score reads only SystemInfo and the platform, not cpuQuality or the screen score, so it gives the same answer wherever it falls among the other setup steps. It also holds no state between calculations, and a recalculation simply assigns gpuQuality again.

The comments need to move with the behaviour. The class description has to name the GPU as one of the scores and say where it comes from, and its last sentence about the score being 50 or less has to make clear that the CPU score is meant, because with three live scores "the score" is ambiguous. GPUQuality deserves a summary giving its range and its behaviour on other platforms, since it is the one property whose value changes meaning here.

Tests should concentrate on the edges of the bands. For memory, with the shader level held at 45, I would pin 127 to 20, 128 to 40, 1023 to 80 and 1024 to 100. For shader level, with memory held at 1024, 29 should give 40, 30 should give 60, 35 should give 80 and 45 should give 100. Then one case where memory is the weaker side and one where the shader level is, a case with each figure missing, and both missing giving 50. A final check that GPUQuality reads 100 in the editor would cover the platform branch and guard against the empty method coming back.

@@ -1,8 +1,9 @@
 /*
- * Works out rough device quality scores for CPU and screen resolution. The score comes from the
- * platform and, on Android, the device model or screen width, and is cached on first access or
- * when the component wakes. Awake also stores the CPU score in PlayerPrefs and switches the GUI
- * theme resolution to "SD" when the score is 50 or less.
+ * Works out rough device quality scores for CPU, GPU and screen resolution. The CPU and screen
+ * scores come from the platform and, on Android, the device model or screen width. The GPU score
+ * comes from the graphics memory and shader level that iPhone and Android devices report. All
+ * scores are cached on first access or when the component wakes. Awake also stores the CPU score
+ * in PlayerPrefs and switches the GUI theme resolution to "SD" when the CPU score is 50 or less.
  */
 using UnityEngine;
 
@@ -25,7 +26,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// GPU score for hardware that reports neither its memory nor its shader level.
+		/// </summary>
+		private const int unknownGPUQuality = 50;
+		
 		private static int gpuQuality;
+		
+		/// <summary>
+		/// Graphics score from 20 (weakest) to 100. Only iPhone and Android devices are rated, all
+		/// other platforms get 100.
+		/// </summary>
 		public static int GPUQuality {
 			get {
 				if(!calculated)
@@ -56,6 +67,27 @@
 			calculated = true;
 		}
 		
+		/// <summary>
+		/// Rates graphics hardware by the weaker of its two figures: memory in megabytes and shader
+		/// level as in SystemInfo.graphicsShaderLevel. A figure of zero or less counts as not
+		/// reported and is left out of the rating.
+		/// </summary>
+		public static int RateGPU(int graphicsMemory, int shaderLevel)
+		{
+			bool memoryKnown = graphicsMemory > 0;
+			bool shaderKnown = shaderLevel > 0;
+			
+			if (memoryKnown && shaderKnown) {
+				return Mathf.Min(rateGraphicsMemory(graphicsMemory), rateShaderLevel(shaderLevel));
+			} else if (memoryKnown) {
+				return rateGraphicsMemory(graphicsMemory);
+			} else if (shaderKnown) {
+				return rateShaderLevel(shaderLevel);
+			} else {
+				return unknownGPUQuality;
+			}
+		}
+		
 		public static void SaveQuality()
 		{
 			PlayerPrefs.SetInt("DeviceCPUQuality", cpuQuality);
@@ -81,6 +113,12 @@
 		}
 		
 		
+		private static int setupGPUMobile()
+		{
+			// iPhone and Android report the same two figures, so they share one rating.
+			return RateGPU(SystemInfo.graphicsMemorySize, SystemInfo.graphicsShaderLevel);
+		}
+		
 		private static int setupCPUAndroid()
 		{
 			string devicemodel = SystemInfo.deviceModel;
@@ -115,6 +153,35 @@
 		}
 		
 		
+		private static int rateGraphicsMemory(int megabytes)
+		{
+			if (megabytes < 128) {
+				return 20;
+			} else if (megabytes < 256) {
+				return 40;
+			} else if (megabytes < 512) {
+				return 60;
+			} else if (megabytes < 1024) {
+				return 80;
+			} else {
+				return 100;
+			}
+		}
+		
+		private static int rateShaderLevel(int shaderLevel)
+		{
+			// 30 is shader model 3.0, 35 is OpenGL ES 3.0 and 45 is OpenGL ES 3.1.
+			if (shaderLevel < 30) {
+				return 40;
+			} else if (shaderLevel < 35) {
+				return 60;
+			} else if (shaderLevel < 45) {
+				return 80;
+			} else {
+				return 100;
+			}
+		}
+		
 		private static void setupCPUQuality()
 		{
 			if (Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -128,6 +195,12 @@
 		
 		private static void setupGPUQuality()
 		{
+			if (Application.platform == RuntimePlatform.IPhonePlayer
+				|| Application.platform == RuntimePlatform.Android) {
+				gpuQuality = setupGPUMobile();
+			} else {
+				gpuQuality = 100;
+			}
 			
 		}
 
